Let an admin start a new group-buy product from an existing one. Today the product page either opens an empty form or edits a stored record, so running the same offer again means retyping everything and uploading the picture again.

Opening the page with a CopyID value in the address and no PID should show the new-product form prefilled with that product's name, number, price, people count and description. Period and deadline stay for the admin to fill in. Saving adds a separate product with its own picture, and the source product stays untouched. Editing and plain adding work as before.

Page_Load knows two situations. With PID in the query string it loads the stored product into newProductDs and, on the first request, fills the title, the text boxes and the description from it. Without PID nothing is loaded and none of those fields is filled. The add branch of the save handler then uses an uploaded picture or the default name "nopic.gif". There is no way to say "a new product, but starting from this one", although everything needed to prefill the form is already read for editing.

I add a second query value, CopyID, which is looked at only when PID is absent. PID has to win, because the save handler uses it to choose between updating and adding, and a request carrying both must remain an edit. The value goes through int.Parse and GetNewProductDetails just as PID does, so text that is not a whole number throws in the same way. What GetNewProductDetails returns for an id that does not exist still has to be checked; a copy link to a deleted product will probably behave as an edit link to one does.

The tempting shortcut is to load the copied product straight into newProductDs. I decide against it, because that field means "the product being edited", and the period dropdown is preselected from it. An offer that runs again most likely belongs to another period, and silently keeping the old one is an easy mistake to save. A separate field, copySourceDs, leaves newProductDs as the empty record it is on any plain add. The deadline is treated alike: only the edit case writes txtDateTo, so a copy does not arrive with an old date.

For the form itself I want one set of assignments. A local formDs points at newProductDs when PID is present and at copySourceDs otherwise, and the five shared fields are filled from it when it is not null. The title and the date sit in the PID branch, and a copy gets its own title, 团购商品复制, so the admin can see that saving creates a new product. On a plain add formDs is null and nothing is written, as now.

The picture needs more care than the text. Reusing the source's picture name would leave two records pointing at one file. The comment beside the default name says the edit path never deletes a file called "nopic.gif", so it probably does delete other names when a picture is replaced, and changing the picture on one product would then break the other. The add branch therefore copies the file under a fresh name. This needs the source at save time, which is why copySourceDs is loaded on postbacks too.

An uploaded picture still takes precedence, since the copy is only an else branch of the upload test. If the source uses "nopic.gif", or its file is no longer on disk, pic stays at the default and the product is still added. The upload name is built with hh-mm-ss, which repeats after twelve hours, and File.Copy without an overwrite argument throws when the target exists. So the copied file's name uses HH and milliseconds. It is four characters longer than an upload's name, and the width of the picture column should be checked against that.

Take product 12 with price 99.00, people count 20 and picture a.jpg. Opening the page with CopyID=12 today fills nothing, and saving without an upload stores "nopic.gif". With the new behaviour the form shows 99.00 and 20 along with the name, number and description, while the deadline is empty. Saving at 14:20:07.315 on 3 May 2024 stores newProduct_2024-05-03-14-20-07-315.jpg, and a.jpg remains where it is.

A test should pin down that PID together with CopyID still edits, that a copy leaves the date blank and the source record unchanged, that the two products end up with different picture files, and that a missing source file falls back to the default. It should also confirm that a plain add fills nothing. The product list probably has no link carrying CopyID, so until one is added there the admin types it into the address.

@@ -38,6 +38,11 @@
 		/// PID is given. Page_Load replaces it with the stored product when PID is present.
 		/// </summary>
 		public NewProductDetails newProductDs = new NewProductDetails();
+		/// <summary>
+		/// The product a new one is copied from, or null. Set by Page_Load when CopyID is given
+		/// without PID. Kept apart from newProductDs so that its period is not preselected.
+		/// </summary>
+		private NewProductDetails copySourceDs = null;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(WebUtils.Tuangou(Request.Url.ToString())==false)
@@ -66,21 +71,38 @@
 				// int.Parse throws if PID is not a whole number.
 				newProductDs = newProductSystem.GetNewProductDetails(int.Parse(Request.QueryString["PID"].ToString()));
 			}
+			else if(Request.QueryString["CopyID"] != null)
+			{
+				// Also loaded on postbacks, because btnSave_Click needs the source's Picture.
+				NewProductDB copySystem = new NewProductDB();
+				copySourceDs = copySystem.GetNewProductDetails(int.Parse(Request.QueryString["CopyID"].ToString()));
+			}
 			if(!IsPostBack)
 			{
 				// Runs after newProductDs is loaded, so the product's current period can be
 				// preselected in the dropdown.
 				BindNewNumber();
+				// The record the form starts from; null on a plain add.
+				NewProductDetails formDs = copySourceDs;
 				if(Request.QueryString["PID"] != null)
 				{
+					formDs = newProductDs;
 					lbTitle.Text = "团购商品修改";
-					txtName.Text = newProductDs.ProductName;
-					txtNo.Text = newProductDs.ProductNo;
-					txtLowPrice.Text = newProductDs.LowPrice.ToString();
-					txtPeopleSum.Text = newProductDs.PeopleSum.ToString();
 					// Shows only the date part; the save path reads it back with DateTime.Parse.
+					// A copy leaves the date empty, so that the admin enters a new one.
 					txtDateTo.Text = newProductDs.DateTo.ToString("yyyy-MM-dd");
-					ftbContent.Text = newProductDs.Discription;
+				}
+				else if(copySourceDs != null)
+				{
+					lbTitle.Text = "团购商品复制";
+				}
+				if(formDs != null)
+				{
+					txtName.Text = formDs.ProductName;
+					txtNo.Text = formDs.ProductNo;
+					txtLowPrice.Text = formDs.LowPrice.ToString();
+					txtPeopleSum.Text = formDs.PeopleSum.ToString();
+					ftbContent.Text = formDs.Discription;
 										
 				}
 			}
@@ -224,8 +246,9 @@
 								//Check File
 							HttpPostedFile myFile = File1.PostedFile;
 							
-							// Default picture name used when nothing is uploaded on add. The edit
-							// path never deletes a file by this name.
+							// Default picture name used on add when nothing is uploaded and no
+							// picture can be taken from a copied product. The edit path never
+							// deletes a file by this name.
 							string pic = "nopic.gif";
 				
 							NewProductDB newProductDB = new NewProductDB();
@@ -279,6 +302,17 @@
 
 									File1.PostedFile.SaveAs(Server.MapPath("../" + config.Path + "Upload/newPicture/") + pic);
 								}
+								else if (copySourceDs != null && copySourceDs.Picture != "nopic.gif")
+								{
+									// The new product gets its own file, so that replacing the
+									// picture of one product does not affect the other.
+									string folder = Server.MapPath("../" + config.Path + "Upload/newPicture/");
+									if (System.IO.File.Exists(folder + copySourceDs.Picture))
+									{
+										pic = "newProduct_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + System.IO.Path.GetExtension(copySourceDs.Picture);
+										System.IO.File.Copy(folder + copySourceDs.Picture, folder + pic);
+									}
+								}
 								count = newProductDB.AddNewProduct(txtName.Text.Trim(),txtNo.Text.Trim(),pic,decimal.Parse(txtLowPrice.Text.Trim()),0,0,int.Parse(txtPeopleSum.Text.Trim()),DateTime.Parse(txtDateTo.Text.Trim()),DateTime.Parse(txtDateTo.Text.Trim()),ddlNewNumber.SelectedItem.Text.Trim(),ftbContent.Text.Trim(),2,0,0,0);
 							}
 
